If the serial device goes away while the port is open, for example a USB adapter being unplugged, the form keeps acting as if the port were still open. The button still reads Close, Send stays enabled, and the read timer hits the same error every 100 ms. The form should drop back to the closed state and show the error once, so the user can reopen the port.

Right now `timerRead_Tick` wraps `BytesToRead` and `ReadExisting` in a try block. Its catch only writes `ex.Message` into `labStatus`. Nothing stops `timerRead`, and `m_SerialPort` stays non-null. When the underlying handle is lost, every later tick throws again. The status label gets rewritten every 100 ms and the rest of the form still shows the open state: `btOpen` says Close, the port and baud boxes are locked, and `btSend` is enabled. `btSend_Click` has the same gap. A failed `Write` sets the send-failed message but leaves the form thinking the port is usable. The user's only way out is to press Close by hand, and that runs `ClosePort` against a port that is already dead.

`ClosePort` already does everything needed to return to the closed state. It stops the timer first, ignores errors from `Close`, clears `m_SerialPort`, and restores the button text and the enabled flags. So the failure paths should call it rather than duplicate the reset. The catch has the exception message, but `ClosePort` writes the closed message into `labStatus`. The error therefore has to be assigned after `ClosePort` returns, or the user would only see the closed message. I also pull the null check out in front of the try in the tick handler. That way the catch can assume a port exists when it calls `ClosePort`, whose second step reads `m_SerialPort.PortName`.

The two paths get different conditions. A read error is treated as fatal every time. Nothing in the tick handler can recover from it, and leaving the port open only repeats it on the next tick. A write error is different. It only closes the form's side when `m_SerialPort.IsOpen` reports false, meaning the port really has gone away underneath. If the port is still open, the current behaviour of reporting the error and staying open is kept, so a one-off write problem does not force a reopen. `btSend` is enabled only while `m_SerialPort` is set, so `m_SerialPort` is non-null in that catch.

Example: a device is removed while open, and on the next tick `BytesToRead` throws because the port is closed. Today the label shows that exception's message, the same thing happens about ten times a second, the button still reads Close and Send stays enabled. With the new lines the first failing tick stops the timer and runs `ClosePort`. The button then reads Open, the combo boxes and Send return to their closed states, and the label shows the exception message once. For a send after the same removal, today the label shows "Cannot send: " plus the error and the form stays open. Afterwards the label shows the same text, and the controls are back in the closed state.

A test should open a port and then make reads fail, for instance by closing the port from outside. It should check that `btOpen.Text` returns to the open text, that `btSend` is disabled, and that the status holds the error rather than the closed message. It should also check that a successful reopen works after that, because `m_SerialPort` is null again.

@@ -176,6 +176,14 @@
 			}
 			catch (Exception ex)
 			{
+				// A write that fails because the port has gone away (for example an unplugged
+				// adapter) leaves it closed underneath; return the controls to the closed state so
+				// the user can open it again. ClosePort sets its own status text, so the error is
+				// shown after it.
+				if (!m_SerialPort.IsOpen)
+				{
+					ClosePort();
+				}
 				labStatus.Text = m_MsgSendFailed.Replace("%Error%", ex.Message);
 			}
 		}
@@ -190,9 +198,14 @@
 		/// </summary>
 		private void timerRead_Tick(object sender, EventArgs e)
 		{
+			if (m_SerialPort == null)
+			{
+				return;
+			}
+
 			try
 			{
-				if (m_SerialPort != null && m_SerialPort.BytesToRead > 0)
+				if (m_SerialPort.BytesToRead > 0)
 				{
 					// ReadExisting takes everything buffered, decoded as text; data arriving
 					// between ticks is picked up on the next tick, at most about 100 ms later.
@@ -201,6 +214,10 @@
 			}
 			catch (Exception ex)
 			{
+				// A read error means the port is no longer usable, and leaving it open would
+				// repeat the same error on every tick. Close it so the controls return to the
+				// closed state, then show the error over the closed message ClosePort sets.
+				ClosePort();
 				labStatus.Text = ex.Message;
 			}
 		}
